Cancelling the temp zero calibration wizard should put the old calibration back as completely as it can. Today a value that could not be read beforehand goes back to the indicator as an empty assignment. The first refused value also ends the whole restore, with a message that does not say which value failed. Send only values that were really read. When the indicator refuses one, name it and let the user stop, try again or carry on. After a restore that runs to the end, list the scale values left unrestored. Unread load cell values should be skipped without comment.

RestoreOldCalibration runs on a confirmed cancel and has one job: leave the indicator weighing as it did before the wizard touched it. It sends WVAL, CD, CW, CALMULT and T.CD, then five linear counts, five linear weights, and trim and zero for sixteen load cells. That makes 47 assignments, every one of them sent whatever the snapshot holds. Each send that returns false throws a bare Exception, and a single catch around the sequence shows one fixed sentence.

The first weakness is the empty value. The comment on GetCurrentCalibration says outright that a failed read is stored as "" and later written back as an empty assignment. The restore never looks at the text before it concatenates it. I don't know what the indicator does with an assignment that has nothing after the equals sign. It may refuse it or it may take it as zero, and neither is a restore.

The second weakness is that one refusal costs everything after it. The order is fixed, so a refusal early in the list also loses the linear points and all the load cells, although the indicator might have accepted every one of them. The user then reads "Unable to restore the old calibration values." and cannot tell whether one value or nearly all of them are still changed.

The two combine badly. Suppose the read of CD failed for the first scale, so ZeroCounts is "". The present lines send SC1.WVAL with its value and then the text SC1.CD= with nothing behind it. If the indicator refuses that, the throw skips CW, CALMULT, T.CD and all that follows, so 45 later values are lost because of one that was never known. With the new lines nothing is sent for CD, its name is noted, the other values go out as usual, and the closing message lists SC1.CD.

A second example is a refusal in the load cells. Say LC7.TRIM was read as 1.05 and the indicator rejects LC7.TRIM=1.05. Today LC7.ZERO and both values of LC8 to LC16 are never sent, which is 19 assignments. Under the new lines a box names LC7.TRIM and 1.05. Retry sends the same text again, and Ignore notes the name and moves on to LC7.ZERO. Abort ends the restore there, much as the present code does.

My first thought is to carry on past every failure and report at the end. The arguments of the send call make me drop that. They include 10000 and 5, which are probably a timeout and a retry count. If the cable is out, working through dozens of sends that all have to time out would probably hold the wizard up for minutes. Asking after each refusal means the user waits for one failure and can then stop.

Repeating the whole restore on request is the other obvious choice. It would resend values that were already accepted, and it would stick forever on a value the indicator always rejects. Asking about the single refused value avoids both problems. The standard Abort, Retry and Ignore buttons match the three outcomes I want, so no form of my own is needed. I make Retry the default button, because an accidental Enter then costs only another send.

I put the send and the question into one private method, RestoreValue, which takes the parameter name, the old text and the list of names left out. Its loop runs only while the old text is non-empty, so an unread value goes straight to the list. A successful send returns at once, Ignore breaks out to the same line that notes the name, and Retry simply goes round again. Abort throws, which fits the try and catch already in RestoreOldCalibration and spares every caller a return value to check.

Keeping that outer catch also preserves what happens if the send call itself throws instead of returning false. Such an exception still ends the restore with the existing sentence and does not escape into the cancel handling. The comment inside the catch has to change, because it calls that message box the only failure report, which stops being true. The status text is still cleared afterwards in every case.

Load cells need different treatment from the scale values. The code always asks for sixteen cells, and an indicator with fewer fitted probably gives no valid reply for the rest. Listing those after every cancel would bury the names that matter, so I test the trim and zero text in the loop and pass over empty ones silently. If a load cell value was read and is then refused, it still gets the question, and its name appears at the end if the user ignores it.

For the five main values and the ten linear ones I do want an unread value named. A scale left with its old span and its new zero counts is not back to its earlier state, and whoever cancels should learn that. After an abort I leave the general message alone: the user has just been told which value failed and has chosen to stop, so the closing list appears only when the sequence reaches its end.

The wire format stays as it is. The assignments keep their order, their names and the same send arguments, and the old text goes back exactly as it was read, without parsing or reformatting. The linear points become two loops over five entries that build WLIN.W1 to WLIN.W5 and then WLIN.V1 to WLIN.V5, the sequence the separate statements produce now. The one difference on a good connection is that empty assignments disappear.

ScalesControl creates the wizard with a scale number, the indicator connection and the scale collection, and that call is unaffected, since only private members change. The list of names is an ArrayList, so System.Collections has to be imported. Three comments also need attention: the file summary should say that cancel reports what it could not restore, the one on GetCurrentCalibration must stop promising an empty assignment, and the load cell class should say what an empty entry means.

A test would use a stand-in for the indicator connection that records commands and refuses chosen ones. With a complete snapshot and no refusals it should see the same 47 commands in the same order and no message. With CD unread it should see 46, none of them ending in a bare equals sign. The message boxes make the refusal paths awkward to automate, so I would check those by hand: Retry repeats one command, Ignore continues with the next, and Abort sends nothing more and shows the old sentence.

@@ -5,10 +5,12 @@
  * per wizard instance. The zero page clears the linear points and sends a zero command. The span
  * page sends the test weight, a span command and a zero command in that order. Finish reads the
  * calibration back and stores it in the scale data, while a confirmed Cancel writes the snapshot
- * back to the indicator. Flags set by the button handlers decide whether each page's validation
+ * back to the indicator and reports the values it could not restore. Flags set by the button
+ * handlers decide whether each page's validation
  * lets the user move on.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Holds one entry for each of sixteen load cells. Index i maps to LC{i+1}, so index 0 is
-        /// "LC1.TRIM" and "LC1.ZERO".
+        /// "LC1.TRIM" and "LC1.ZERO". An empty entry got no valid reply, and Cancel passes over it
+        /// without a report.
         /// </summary>
         private class LoadcellData
         {
@@ -469,8 +472,8 @@
 
 		/// <summary>
 		/// Reads five scale values, ten linear point values and thirty-two load cell values, one
-		/// request each. Any failed read is stored as "", and RestoreOldCalibration later writes it
-		/// back as an empty assignment.
+		/// request each. Any failed read is stored as "", and RestoreOldCalibration later sends
+		/// nothing for it.
 		/// </summary>
 		private void GetCurrentCalibration()
 		{
@@ -558,81 +561,74 @@
 
 		/// <summary>
 		/// Writes the snapshot back in a fixed order: WVAL, CD, CW, CALMULT, T.CD, the linear
-		/// counts, the linear weights, then trim and zero for each load cell. The first failed send
-		/// throws and is caught, so the remaining writes are skipped while the ones already sent
-		/// stay in effect.
+		/// counts, the linear weights, then trim and zero for each load cell. A value whose read
+		/// failed is never sent. RestoreValue asks the user about each refused send, and the values
+		/// left out are named once the sequence reaches its end.
 		/// </summary>
 		private void RestoreOldCalibration()
 		{
 			int i;
+			string header = BuildCommandHeader();
+			ArrayList notRestored = new ArrayList();
 
 			SetStatusMessage("Restoring Old Calibration Data...");
 			
 			// Restore all the calibration data.
 			try
 			{
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WVAL="+m_oldCalData.WeightValue, 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"CD="+m_oldCalData.ZeroCounts, 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"CW="+m_oldCalData.SpanCounts, 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"CALMULT="+m_oldCalData.CalibrationMultiplier, 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"T.CD="+m_oldCalData.TemporaryZero, 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.W1="+m_oldLinearCalData.Counts[0], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.W2="+m_oldLinearCalData.Counts[1], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.W3="+m_oldLinearCalData.Counts[2], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.W4="+m_oldLinearCalData.Counts[3], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.W5="+m_oldLinearCalData.Counts[4], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.V1="+m_oldLinearCalData.Weight[0], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.V2="+m_oldLinearCalData.Weight[1], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.V3="+m_oldLinearCalData.Weight[2], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.V4="+m_oldLinearCalData.Weight[3], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
-				if(m_IndicatorComm.SendCommand(BuildCommandHeader()+"WLIN.V5="+m_oldLinearCalData.Weight[4], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-					throw new Exception();
-				
+				RestoreValue(header+"WVAL", m_oldCalData.WeightValue, notRestored);
+				RestoreValue(header+"CD", m_oldCalData.ZeroCounts, notRestored);
+				RestoreValue(header+"CW", m_oldCalData.SpanCounts, notRestored);
+				RestoreValue(header+"CALMULT", m_oldCalData.CalibrationMultiplier, notRestored);
+				RestoreValue(header+"T.CD", m_oldCalData.TemporaryZero, notRestored);
+
+				for(i=0; i<5; i++)
+					RestoreValue(header+"WLIN.W"+(i+1).ToString(), m_oldLinearCalData.Counts[i], notRestored);
+				for(i=0; i<5; i++)
+					RestoreValue(header+"WLIN.V"+(i+1).ToString(), m_oldLinearCalData.Weight[i], notRestored);
+
+				// A load cell that gave no value may simply not be fitted, so it is not reported.
 				for(i=0; i<16; i++)
 				{
-					if(m_IndicatorComm.SendCommand("LC"+(i+1).ToString()+".TRIM="+m_oldLoadcellData.Trim[i], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-						throw new Exception();
-					
-					if(m_IndicatorComm.SendCommand("LC"+(i+1).ToString()+".ZERO="+m_oldLoadcellData.Zero[i], 0, 10000, 5, System.Text.Encoding.UTF8) == false)
-						throw new Exception();
-				}					
+					if(m_oldLoadcellData.Trim[i].Length > 0)
+						RestoreValue("LC"+(i+1).ToString()+".TRIM", m_oldLoadcellData.Trim[i], notRestored);
+					if(m_oldLoadcellData.Zero[i].Length > 0)
+						RestoreValue("LC"+(i+1).ToString()+".ZERO", m_oldLoadcellData.Zero[i], notRestored);
+				}
+
+				if(notRestored.Count > 0)
+					System.Windows.Forms.MessageBox.Show("These calibration values were not restored:\n\n"+string.Join(", ", (string[])notRestored.ToArray(typeof(string))));
 			}
 			catch
 			{
-				// The only failure report is a message box. The status text is cleared afterwards
-				// whether or not the restore succeeded.
+				// Reached when the user aborts or a send throws. The status text is cleared
+				// afterwards whether or not the restore succeeded.
 				System.Windows.Forms.MessageBox.Show("Unable to restore the old calibration values.");							
 			}
 
 			SetStatusMessage("");
+		}
+
+		/// <summary>
+		/// Sends one old value back, as in "SC1.CD=1234". An empty value is not sent and is only
+		/// noted in notRestored. When a send is refused, Retry repeats it, Ignore notes the
+		/// parameter and goes on, and Abort throws to end the whole restore.
+		/// </summary>
+		private void RestoreValue(string parameter, string oldValue, ArrayList notRestored)
+		{
+			while(oldValue.Length > 0)
+			{
+				if(m_IndicatorComm.SendCommand(parameter+"="+oldValue, 0, 10000, 5, System.Text.Encoding.UTF8))
+					return;
+
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Unable to restore "+parameter+" to "+oldValue+".\n\nAbort stops the restore, Retry sends this value again and Ignore goes on with the next value.", "Restore Calibration", System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if(answer == System.Windows.Forms.DialogResult.Abort)
+					throw new Exception();
+				if(answer == System.Windows.Forms.DialogResult.Ignore)
+					break;
+			}
+
+			notRestored.Add(parameter);
 		}
 
 		/// <summary>
